Looking up a user's stored default for a category misses defaults that are there. When the first registry entry for the item points to a configuration that is not in the searched collection, the lookup returns nothing, even if another entry for the item, or one for its parent category, would give a usable configuration. A category whose name contains "-", "_" or ", " is never recognised at all. The lookup should return the closest stored default that can actually be used, with the item's own entries ahead of the parent's. Lookups that already succeed through the item's own entry must keep their result.

The lookup works in two stages that do not talk to each other. GetClosestMatchingUserDefault first settles on one registry entry, using the item's own identifier and then, for a subcategory, the parent's name. Only after that does it ask ConfigurationMatchingRegistryEntry whether any configuration belongs to that entry. The parent fallback hangs off the first stage, so it runs only when no entry carries the item's identifier. If an entry exists but resolves to no configuration, the final TakeMaybe gives Nothing and the search is over.

That is a poor fit for a method that promises the closest match. A stored value can easily outlive the configuration it names, for example after a rename, because the stored value has to equal the configuration's Name. Take a subcategory C of parent P and item type T, with the values "revitplugin-T-P#C" holding "Old" and "revitplugin-T-P" holding "Standard". Suppose the collection has only the parent's configuration, named "Standard", whose generated key is "revitplugin-T-P". Today the first entry is picked, nothing is called "Old", and the caller gets Nothing although the parent's default is perfectly usable.

The same early commitment hurts within a single identifier. RegistryValueMatchingIdentifier takes the first entry that has the identifier as a token, and a value name can carry further tokens, so two entries may both qualify. If the first is stale, the second is never looked at. The cure is the same in both cases: treat every qualifying entry as a candidate, in order of closeness, and stop at the first one that leads to a configuration.

The second gap is in how an identifier is recognised. The value name is split on "-", "_" and ", ", and the resulting pieces are compared with the identifier. A piece can never contain a separator, so an identifier that does can never be equal to one. For a category called "Pipe-Fittings" and a value named "revitplugin-T-Pipe-Fittings", the pieces are "revitplugin", "T", "Pipe" and "Fittings", and none of them is the category. The same holds for a parent name with a separator, which means the fallback fails for its subcategories too.

For the first gap I considered keeping the two-stage shape and just adding another OrMaybe after the configuration lookup, so that the parent is tried again. That would cover the example with P and C but not two entries for the same identifier, and it would spell out the parent step twice. An ordered list of identifiers, expanded into an ordered list of entries, says the rule once. The Maybe type is already combined with OrMaybe and a lambda here, so folding over the candidates with it leaves later candidates unresolved once one has succeeded.

For the second gap, splitting the identifier as well and comparing runs of pieces is tempting, but it would forget which separator stood where, and "Pipe_Fittings" would pass for "Pipe-Fittings". I prefer to ask whether the identifier stands in the value name with a separator or an end of the name on both sides. Wrapping the name in "-" turns the two ends into ordinary separators, so one containment check for each pair of separators is enough. With the example, "-revitplugin-T-Pipe-Fittings-" contains "-Pipe-Fittings-", and the entry becomes a candidate.

For identifiers without a separator this is the same test as before: being enclosed by separators or ends is exactly what it means to be one of the pieces. Both the old comparison and string.Contains are ordinal, so case still counts. "#" stays an ordinary character, so parent "P" does not match "revitplugin-T-P#C", and "P#C" does not match "revitplugin-T-C". A missing name equals no piece today, and I keep that explicitly, because string concatenation would otherwise turn null into an empty identifier.

Lookups that succeed today through the item's own entry keep their answer, since that entry is still the first candidate. One successful result does change on purpose: a subcategory whose own identifier contains a separator currently skips its own entry and may receive the parent's default. It will now receive its own when that one resolves. That is the order the method already intends, and a caller could notice it.

Trying several candidates means going through the configurations more than once, and collectionToSearch is only an IEnumerable, so a deferred query would run again for each entry. I therefore copy it to a list first. To keep the present behaviour when no entry qualifies, where the collection is never touched, I return Nothing before making that copy. The remaining difference is that the collection is read to its end once there is a candidate, whereas a search that finds its match early probably stops there today.

One ambiguity remains, and I leave it alone. A category "Pipe" still matches "revitplugin-T-Pipe-Fittings", because "Pipe" is enclosed by separators there. That is true today as well, and the name alone cannot settle it. Walking on through candidates does mean such an entry can be reached after an earlier stale one, but it still has to agree with a configuration on both key and Name before anything is returned.

Tests should pin down the stale own entry with a usable parent entry, two entries for one identifier where only the second resolves, and own before parent when both resolve, whatever order the registry gives them in. For names, I want one category for each of the three separators, a parent name with a hyphen, and the negative "#" case. A top-level category whose entries are all stale should still give Nothing, and so should an item with no qualifying entry, without the collection being enumerated. The summary at the top describes the old selection rule, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Finds a user's stored default attribute configuration for a categorized item among registry
  * values. Values are read from the path the key generator gives for the item and kept only when
- * their name starts with "revitplugin-" plus the item type. An entry is chosen by finding the
- * item's identifier as a whole token of the value name, falling back to the parent category for
- * subcategories. The result is the first configuration whose generated registry key equals that
+ * their name starts with "revitplugin-" plus the item type. An entry is a candidate when the
+ * item's identifier stands in the value name enclosed by separators or the ends of the name. For
+ * subcategories, entries of the parent category follow as further candidates. The result comes
+ * from the first candidate that has a configuration whose generated registry key equals the
  * value name and whose Name equals the stored value.
  */
 using System;
@@ -21,6 +22,8 @@
     [Singleton]
     public class CategoryUserPreferenceProvider : ICategoryUserPreferenceProvider
     {
+        private static readonly string[] ValueNameSeparators = {"-", "_", ", "};
+
         private readonly ICategoryRegistryKeyGenerator keyGenerator;
         private readonly IRegistryProvider registryProvider;
 
@@ -36,15 +39,23 @@
         {
             var allValuesInThePath = RegistryValuesRelevantTo(externalItem).ToList();
 
-            // The exact identifier is tried first. Only a subcategory has a parent fallback, so a
-            // top-level category with no matching entry yields Nothing.
-            var valueMatch = RegistryValueMatchingIdentifier(allValuesInThePath, ItemIdentifier(externalItem))
-                .OrMaybe(() => ParentItemIdentifier(externalItem)
-                    .TakeMaybe(identifier => RegistryValueMatchingIdentifier(allValuesInThePath, identifier)));
+            // Entries for the exact identifier come before entries for the parent.
+            var candidates = IdentifiersClosestFirst(externalItem)
+                .SelectMany(identifier => RegistryValuesMatchingIdentifier(allValuesInThePath, identifier))
+                .ToList();
 
-            return valueMatch
-                .TakeMaybe(registryEntry =>
-                    ConfigurationMatchingRegistryEntry(collectionToSearch, registryEntry));
+            if (candidates.Count == 0)
+            {
+                return Maybe<IAttributeConfigurationPersisted>.Nothing;
+            }
+
+            // An entry may name a configuration that is not in the collection, so the search goes
+            // on until a candidate resolves. The collection itself is enumerated only once.
+            var configurations = collectionToSearch.ToList();
+
+            return candidates.Aggregate(Maybe<IAttributeConfigurationPersisted>.Nothing,
+                (closest, registryEntry) => closest
+                    .OrMaybe(() => ConfigurationMatchingRegistryEntry(configurations, registryEntry)));
         }
 
         private Maybe<IAttributeConfigurationPersisted> ConfigurationMatchingRegistryEntry(
@@ -76,17 +87,24 @@
             return forCurrentItemType;
         }
 
-        private static Maybe<RegistryEntry> RegistryValueMatchingIdentifier(IEnumerable<RegistryEntry> registryValues,
-            string identifier)
+        private static IEnumerable<RegistryEntry> RegistryValuesMatchingIdentifier(
+            IEnumerable<RegistryEntry> registryValues, string identifier)
         {
-            // Matching is on whole tokens after splitting on "-", "_" and ", ". "#" is not a
-            // separator, so with parent P and category C the identifier "P#C" matches a value
-            // named "revitplugin-T-P#C" but not "revitplugin-T-C". The first qualifying entry
-            // wins.
+            // "#" is not a separator, so with parent P and category C the identifier "P#C" matches
+            // a value named "revitplugin-T-P#C" but not "revitplugin-T-C".
             return registryValues
-                .FirstOrNothing(
-                    registryEntry => registryEntry.ValueName.Split(new[] {"-", "_", ", "}, StringSplitOptions.None)
-                        .Contains(identifier));
+                .Where(registryEntry => ContainsWholeIdentifier(registryEntry.ValueName, identifier));
+        }
+
+        private static bool ContainsWholeIdentifier(string valueName, string identifier)
+        {
+            // The identifier may contain separators itself, so the value name is not split. The
+            // added separators let the ends of the name count as boundaries.
+            var boundedName = "-" + valueName + "-";
+
+            return identifier != null
+                   && ValueNameSeparators.Any(before => ValueNameSeparators.Any(after =>
+                       boundedName.Contains(before + identifier + after)));
         }
 
         /// <summary>
@@ -101,11 +119,15 @@
                 : externalItem.CategoryName;
         }
 
-        private static Maybe<string> ParentItemIdentifier(IHaveCategory externalItem)
+        private static IEnumerable<string> IdentifiersClosestFirst(IHaveCategory externalItem)
         {
-            return externalItem.IsCategorySubCategory
-                ? externalItem.ParentCategoryName.AThing()
-                : Maybe<string>.Nothing;
+            yield return ItemIdentifier(externalItem);
+
+            // Only a subcategory has a parent to fall back to.
+            if (externalItem.IsCategorySubCategory)
+            {
+                yield return externalItem.ParentCategoryName;
+            }
         }
     }
 }
